The save/load tests leave several paths of the save files unchecked. Nothing covers a spoiled backup when the main file is still good, or shows that the backup gets rewritten afterwards. Time away across a quit is only tried below the cap. Trips that ended long before a resume are not checked for a restart. Nothing shows that a reset still holds after the next restart. The hour-shifting of the written save is also spelled out inline, so a second quit-based case would repeat it. These cases should be covered, and no existing check should be weakened.

The tests cover time away in two ways. Away moves the in-memory dates back between a pause and a resume. The welcome-back test instead quits, then calls EditSave with an inline lambda that moves data.oldDate and the trip dates of planets 0 to 30 back by an hour before Scene.Load. That lambda is the only quit-based time-away case. If I want a second one, say an absence past the cap, I would have to copy the same dozen lines with different numbers.

I plan a small helper next to Away. It takes a number of seconds and the last planet to shift, and it calls EditSave with the same shape of lambda. The lambda's parameter type comes from EditSave, so I never have to name the save data type. Away skips planets that are not unlocked. The helper has no such check on the saved data, so its comment says every planet up to lastPlanet should be bought. In the welcome-back test all planets 0 to 30 are bought, so AwaySinceQuit(3600, 30) gives the same dates as the old AddHours(-1) loop. The assertions there do not change: "60 分钟", "120 分钟", the 0.2 yield on the second ore, and the restarted trip.

The header comment describes EditSave as the tool that changes the written file before the next Scene.Load. I reword that sentence to name the helper and say it works through EditSave. It stays accurate, and Away's description is unchanged.

Now the fallback gap. The unreadable-main test covers three combinations: main broken with a good backup, both broken, and main broken with no backup. The fourth is missing: a good main with a broken backup. The main file should load as usual, the error panel should stay closed, and the broken backup should not be consulted. I also want to know it gets repaired. The first test relies on Run(31, 1f) having written the backup. So a second Run(31, 1f) after the load should write it again, and File.ReadAllText(BackupFile) should no longer be "broken". To prove the repaired backup is really usable, I then spoil the main file and load again. That should land on the backup with the same $700.

The $700 is grounded in the existing test. There the backup written after buying planets 0 and 1 from $1000 holds "$ 700", and cash does not move from mining during the run. The main file written on quitting therefore also shows "$ 700". I leave consent alone in this new case. Accepting consent might affect cash in ways these lines do not show, so I make no claim about the consent panel here.

For the cap across a quit, I build a test on planet 0 alone. It records the same total the tier test uses: homebase.resourceCount[0] plus planetResourceCount[0, 0] plus resourceCountOnShip[0, 0]. Then it quits and moves the file back 36000 seconds with AwaySinceQuit(36000, 0). After Scene.Load it expects the welcome-back panel to be open. It expects ">120 分钟" as the time-away text and "120 分钟" as the cap text. It also expects idleReducerFraction to be 0.2f and secondsSinceClose to equal the capped time within 1 s.

The credited amount uses the tier test's own form, perSec times Math.Min(36000.0, homebase.maxIdleTime) times 0.2, within 3. I keep Math.Min with a double first argument, as the tier test does. That way the expression type does not depend on whether maxIdleTime is an int, float or double. One example: at 1 ore per second with a 7200-second cap, ten hours away credits 7200 × 0.2 = 1440, not 36000 × 0.2 = 7200. Today nothing would catch a load that forgot the cap, because only the resume path hits 36000 s. The test also checks that planet 0's trip end lies after DateTime.Now, as the welcome-back test does for planet 30.

The tier test checks the text only once, after the last, capped absence. I add a check inside the loop for the 3600-second step. That absence is below the cap, so the text should be exactly "60 分钟" with no leading ">". This is the same text the quit-based test already expects for an hour. A check that got the ">" rule backwards would show up here. After the loop I also assert the cap text "120 分钟", which the resume path has never been checked for.

For trips, EachPlanetRestartsItsOwnTripAfterTimeAway works on a 2-second absence. There planet 2's trip ended 0.5 s in and planet 0's had not ended at all. Nothing tries an absence much longer than any trip, where every trip ended long ago and several whole trips would have fit into the gap. The restart rule the 2-second case shows is that the next trip has already run for the time left after the old one ended. For an hour away, that means each trip end should land in the future and no further out than one whole trip from now.

The new test buys planets 0 and 2, runs one frame, and calls Away(3600). For p equal to 0 and 2, it asserts the seconds left are above 0 and at most secondsToCompleteTripTotal[p] plus 0.1. That upper bound catches a restart that ignores elapsed time and stacks trips past now. The lower bound catches a trip left ended in the past. The check that resource 1 reached homebase repeats the existing case's rule that planet 2 was credited despite the gap at planet 1.

The reset test shows that Reset deletes both files and returns the fresh state in memory. It never shows that this state is what the next start loads. If something still held the old state, the save written on quitting could bring back planet 1, project 19 or the ship slider. After the existing yield check, I call Restart. I then expect the main file to exist again, written by the quit. I expect planet 0 to be unlocked, since the test bought it again after the reset. Planet 1 should stay locked, ship slider 1 should be hidden, and projects 1 and 19 should both be unresearched. Speed level 1 should still be 1, and planet object 4 should stay hidden. Research(1, …) reveals planets, so planet 4 staying hidden after a load confirms the visibility rebuilt from the saved projects.

I considered folding these cases into the existing tests instead of writing new ones. The unreadable-main test already walks through three states with quits and loads between them. Adding a fourth would make its failures harder to read. The backup-only case also needs its own 31-second run to show the repair. The cap-across-quit case and the long-trip case use the same planet setups as the tests nearest them. I did extend the reset test in place, though. The Restart check only makes sense right after that reset, and a new test would have to repeat its whole setup.

Some edge cases need care. The second Run(31, 1f) relies on the autosave that the first test's comment describes, so it adds no new assumption. In the cap test, the live time between quit and load is tiny next to the 1-second tolerance on secondsSinceClose. In the tier loop, 3600 seconds plus the real time of the pause and resume still rounds to 60 minutes. Every existing assertion stays as it is. The only reshaped lines besides the header comment are the inline EditSave in the welcome-back test, and the helper reproduces exactly the dates it set.

@@ -2,8 +2,8 @@
  * Checks what survives quitting and pausing: the main save file and its backup in saveFolder, the
  * fallbacks when either cannot be read, the credit for time away, each planet's trip, revealed
  * planets after a load, and the reset that deletes both files. Time away is produced without
- * waiting. Away shifts the in-memory dates back between a pause and a resume. EditSave changes the
- * written file before the next Scene.Load.
+ * waiting. Away shifts the in-memory dates back between a pause and a resume. AwaySinceQuit shifts
+ * the same dates in the written file, through EditSave, before the next Scene.Load.
  */
 using System;
 using System.IO;
@@ -30,6 +30,23 @@
             planets.tripEndDate[p] = planets.tripEndDate[p].AddSeconds(-seconds);
         }
         PlayerLoop.SendApplicationPause(false);
+    }
+
+    /// <summary>Time away across a quit: the written save's last date and trip dates move back.</summary>
+    private void AwaySinceQuit(double seconds, int lastPlanet)
+    {
+        // The quit has written the file; moving its dates lets the next Scene.Load count the gap as
+        // time away. Every planet from 0 to lastPlanet should be bought, as Away only moves the
+        // dates of unlocked planets.
+        EditSave(data =>
+        {
+            data.oldDate = data.oldDate.AddSeconds(-seconds);
+            for (int p = 0; p <= lastPlanet; p++)
+            {
+                data.tripStartDate[p] = data.tripStartDate[p].AddSeconds(-seconds);
+                data.tripEndDate[p] = data.tripEndDate[p].AddSeconds(-seconds);
+            }
+        });
     }
 
     [Fact]
@@ -108,6 +125,36 @@
     }
 
     [Fact]
+    public void AnUnreadableBackupAloneLeavesTheLoadToTheMainFileAndTheNextBackupMendsIt()
+    {
+        homebase.cash = 1000;
+        Buy(0);
+        Buy(1);
+        Run(31, 1f);
+        Assert.True(File.Exists(BackupFile));
+        PlayerLoop.SendApplicationQuit();
+        // Only the backup is spoiled. The main file, written on quitting, holds the same $700 and
+        // is read without turning to the backup, so no error panel shows.
+        File.WriteAllText(BackupFile, "broken");
+
+        Scene.Load();
+        Assert.Equal("$ 700", uiManager.cashText.text);
+        Assert.True(planets.planetUnlocked[1]);
+        Assert.False(saveLoad.loadErrorPanel.activeSelf);
+        // The same 31 s run that first wrote the backup writes it again over the broken one.
+        Run(31, 1f);
+        Assert.NotEqual("broken", File.ReadAllText(BackupFile));
+
+        // The mended backup is good enough to load from when the main file is spoiled next.
+        PlayerLoop.SendApplicationQuit();
+        File.WriteAllText(MainFile, "broken");
+        Scene.Load();
+        Assert.Equal("$ 700", uiManager.cashText.text);
+        Assert.True(planets.planetUnlocked[1]);
+        Assert.False(saveLoad.loadErrorPanel.activeSelf);
+    }
+
+    [Fact]
     public void TimeAwayIsCreditedAtTheNextStartAndTheWelcomeBackPanelShowsIt()
     {
         homebase.cash = 1e30f;
@@ -118,17 +165,9 @@
             Buy(planet);
         }
         PlayerLoop.SendApplicationQuit();
-        EditSave(data =>
-        {
-            // The saved dates move back one hour, so the next load counts 60 minutes away against
-            // a 120-minute cap.
-            data.oldDate = data.oldDate.AddHours(-1);
-            for (int p = 0; p <= 30; p++)
-            {
-                data.tripStartDate[p] = data.tripStartDate[p].AddHours(-1);
-                data.tripEndDate[p] = data.tripEndDate[p].AddHours(-1);
-            }
-        });
+        // The saved dates move back one hour, so the next load counts 60 minutes away against a
+        // 120-minute cap.
+        AwaySinceQuit(3600, 30);
 
         Scene.Load();
         Assert.True(uiManager.welcomeBackPanel.activeSelf);
@@ -145,6 +184,29 @@
     }
 
     [Fact]
+    public void TimeAwayPastTheCapAcrossAQuitIsCountedOnlyUpToTheCap()
+    {
+        Buy(0);
+        float perSec = planets.planetResourcePerSec[0, 0];
+        // The same total as in the tier test: stock, store and cargo together.
+        float before = homebase.resourceCount[0] + planets.planetResourceCount[0, 0] + planets.resourceCountOnShip[0, 0];
+        PlayerLoop.SendApplicationQuit();
+        // Ten hours away is far past the 120-minute cap.
+        AwaySinceQuit(36000, 0);
+
+        Scene.Load();
+        Assert.True(uiManager.welcomeBackPanel.activeSelf);
+        Assert.Equal(">120 分钟", uiManager.welcomeBackTimeAwayText.text);
+        Assert.Equal("120 分钟", uiManager.welcomeBackMaxIdleTimeText.text);
+        Assert.Equal(0.2f, saveLoad.idleReducerFraction);
+        Assert.Equal((float)Math.Min(36000.0, homebase.maxIdleTime), saveLoad.secondsSinceClose, 1f);
+        // Only the capped time earns, at a fifth of the rate.
+        float after = homebase.resourceCount[0] + planets.planetResourceCount[0, 0] + planets.resourceCountOnShip[0, 0];
+        Assert.Equal(perSec * Math.Min(36000.0, homebase.maxIdleTime) * 0.2f, after - before, 3.0);
+        Assert.True(planets.tripEndDate[0] > DateTime.Now);
+    }
+
+    [Fact]
     public void TimeAwayEarnsByRateTiersUpToTheCap()
     {
         Buy(0);
@@ -160,6 +222,11 @@
             Away(seconds);
             Assert.Equal(rate, saveLoad.idleReducerFraction);
             Assert.Equal((float)Math.Min(seconds, homebase.maxIdleTime), saveLoad.secondsSinceClose, 1f);
+            if (seconds == 3600)
+            {
+                // Below the cap the text shows the whole time away, with no leading >.
+                Assert.Equal("60 分钟", uiManager.welcomeBackTimeAwayText.text);
+            }
             if (seconds >= 3600)
             {
                 float after = homebase.resourceCount[0] + planets.planetResourceCount[0, 0] + planets.resourceCountOnShip[0, 0];
@@ -170,6 +237,7 @@
         // The last absence, 36000 s, went past the cap, so the text shows the capped time with a
         // leading >.
         Assert.Equal(">120 分钟", uiManager.welcomeBackTimeAwayText.text);
+        Assert.Equal("120 分钟", uiManager.welcomeBackMaxIdleTimeText.text);
     }
 
     [Fact]
@@ -192,6 +260,27 @@
         Assert.Equal(planets.secondsToCompleteTripTotal[2] - 1.5, (planets.tripEndDate[2] - DateTime.Now).TotalSeconds, 0.1);
         Assert.Equal(planet0End, planets.tripEndDate[0]);
         Assert.True(homebase.resourceCount[1] > 0); // of the planets bought, only planet 2 mines it
+    }
+
+    [Fact]
+    public void EveryTripThatEndedLongBeforeTheResumeIsRestartedPartWayThrough()
+    {
+        homebase.cash = 1000;
+        Buy(0);
+        Buy(2); // planet 1 is skipped, as in the two-second case
+        PlayerLoop.Frame(0.01f);
+
+        // An hour away is far longer than either trip, so both ended long before the resume.
+        Away(3600);
+        for (int p = 0; p <= 2; p += 2)
+        {
+            // The restarted trip ends in the future, but no later than one whole trip from now,
+            // since part of it already ran during the time away.
+            double left = (planets.tripEndDate[p] - DateTime.Now).TotalSeconds;
+            Assert.True(left > 0);
+            Assert.True(left <= planets.secondsToCompleteTripTotal[p] + 0.1);
+        }
+        Assert.True(homebase.resourceCount[1] > 0);
     }
 
     [Fact]
@@ -250,5 +339,17 @@
         // A second mining loop would put about twice the per-second yield in the store, well
         // outside the 15% tolerance.
         Assert.Equal(planets.planetResourcePerSec[0, 0], planets.planetResourceCount[0, 0], planets.planetResourcePerSec[0, 0] * 0.15);
+
+        // The reset lasts past a restart: the save made on quitting holds only the fresh game with
+        // planet 0 bought again, so nothing from before the reset comes back.
+        Restart();
+        Assert.True(File.Exists(MainFile));
+        Assert.True(planets.planetUnlocked[0]);
+        Assert.False(planets.planetUnlocked[1]);
+        Assert.False(Get<Spaceships>().shipSliderObject[1].activeSelf);
+        Assert.False(Get<Projects>().projectUnlockedBool[1]);
+        Assert.False(Get<Projects>().projectUnlockedBool[19]);
+        Assert.Equal(1, planets.speedLevel[1]);
+        Assert.False(uiManager.planetObject[4].activeSelf);
     }
 }
